The remark dialog gives no sign of the 30-character limit while the user types. Overlong text only shows up as an error after pressing Submit. The dialog should expose how many characters are left, and by how much the remark is over, and update this as the remark changes.

Today the limit exists only as the literal 30 inside Submit. The view has nothing to bind to that reflects the limit, so the user finds out only after Submit fails. Then ShowError turns on and the dialog stays open. The Remark setter raises a change notification only for Remark itself. Anything derived from the remark's length would never refresh in the view.

I want to give the limit a name, MaxRemarkLength, and have Submit compare against it, so the check and the counter cannot drift apart. Next to it goes a read-only RemainingCharacters, computed as MaxRemarkLength minus the remark's length. The Remark setter then also raises PropertyChanged for RemainingCharacters, so a binding updates on every keystroke. I considered clamping the count at zero. A negative value is more useful, though, because it tells the user how many characters to delete. So I leave it unclamped. I also thought about driving ShowError from the setter instead. That would change when the error appears, and Submit's behaviour should stay exactly as it is, so I keep it separate.

Some edge cases. The constructor replaces a null remark with an empty string, but a binding could still push null through the setter. The counter therefore reads the length defensively and treats null as zero, which gives the full 30 left. The setter returns early when the value is unchanged, so no extra notifications fire. Setting Remark in the constructor raises the new notification too, which is harmless before the view attaches. Submit's rule is unchanged: the bound is inclusive, and the existing comment about 30 and 31 characters still holds.

Two examples. For a remark of "abc", Submit currently closes with true and nothing reports the count. With the change, RemainingCharacters is 27 and Submit still closes with true. For a 31-character remark, Submit sets ShowError and stays open, as before, and RemainingCharacters is -1. A test should check the values 30, 0 and -1 for lengths 0, 30 and 31. It should also check that assigning Remark raises PropertyChanged for RemainingCharacters.

@@ -41,6 +41,7 @@
                 }
                 _remark = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Remark)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCharacters)));
             }
         }
 
@@ -69,11 +70,18 @@
             Remark = remark ?? string.Empty;
         }
 
+        // Longest remark Submit accepts; the bound is inclusive.
+        public const int MaxRemarkLength = 30;
+
+        // Characters still available before the limit is reached. It goes negative once the
+        // remark is too long, so the view can show by how much.
+        public int RemainingCharacters => MaxRemarkLength - (Remark?.Length ?? 0);
+
         public Task Submit()
         {
             // The limit is inclusive. A 30-character remark passes; a 31-character one sets
             // ShowError and returns without closing the dialog.
-            if (Remark.Length > 30)
+            if (Remark.Length > MaxRemarkLength)
             {
                 ShowError = true;
                 return Task.CompletedTask;
